Changing a ReportList can disturb entries the caller did not mean to touch. Replacing a report by name sends it to the end of the list, and removing a report whose name is shared can take out an earlier namesake instead. Replacing should keep the report's position, and removing a report that is in the list should remove exactly that one. Removal by a matching name must otherwise still work.

Both problems come from how the list treats the slot it finds. The name setter looks for the first item whose Name equals the key, calls RemoveAt on it, breaks out of the loop and then always reaches m_aReports.Add(value). A replacement is therefore a deletion followed by an append. Remove compares only pItem.Name with ri.Name and returns at the first hit, so it never asks whether the item it found is the one it was given.

Two examples show the effect. With reports A, B and C, assigning a new B through the name indexer gives A, C, B today; I want A, B, C with the new B in the middle. With two reports both called Sales, ID 4 at index 0 and ID 9 at index 1, passing the second to Remove deletes index 0 and leaves ID 9. Afterwards it should delete index 1 and leave ID 4. Report pages walk the list by index up to Count, so the order is probably what users see.

For the setter, writing the value into the matching slot and returning is enough. The append then runs only when no name matches, which keeps the present way of adding a new report by assignment. Inserting at the old index after RemoveAt would give the same order, but it shifts the tail twice for nothing. The comment above the setter describes the move to the last position as expected, so it has to change with the code.

For Remove, I considered matching by reference alone, but that would break a caller who builds a separate ReportItem with the right name and expects the stored one to go. So the loop remembers the first name match and keeps looking; if it meets the very same object, that index wins and the search stops. Only after the loop does it delete, and only if something was found. With unique names the result is the same as now, and an item matching neither by reference nor by name still leaves the list alone. The comparison with == is by reference as long as ReportItem does not overload that operator, which I take to be the case.

Some behaviour stays deliberately as it is. The setter still acts on the first of several namesakes, because a name alone cannot tell them apart, and it still accepts a value whose own Name differs from the key. A null value is still stored, though now in the matched slot instead of at the end; I leave that misuse alone. Tests should pin the order after replacing a first and a middle report, the append for an unknown name, removal of the second of two namesakes, and removal through a separate object with an equal name, which should take the first match.

@@ -198,8 +198,9 @@
 				return null;
 			}
 
-			// Removes the first item with this name and appends the new one at the end, so
-			// replacing an item moves it to the last position.
+			// Puts the new item in the place of the first item with this name, so replacing
+			// an item keeps the order of the list. If there is no such item, the new one is
+			// appended at the end.
 			set
 			{
 				ReportItem pItem;
@@ -208,8 +209,8 @@
 					pItem = (ReportItem)m_aReports[i];
 					if (pItem.Name == Name)
 					{
-						m_aReports.RemoveAt(i);
-						break;
+						m_aReports[i] = value;
+						return;
 					}
 				}
 
@@ -240,20 +241,30 @@
 		}
 
 		/// <summary>
-		/// Removes by name rather than by reference, and only the first match.
+		/// Removes the given item itself if it is in the list, even when an earlier item has the
+		/// same name. Otherwise the first item with the same name is removed, so a separately
+		/// built item can still be used to remove a stored one. At most one item is removed.
 		/// </summary>
 		public void Remove(ReportItem ri)
 		{
 			ReportItem pItem;
+			int iFound = -1;
 			for (int i = 0; i < m_aReports.Count; i++)
 			{
 				pItem = (ReportItem)m_aReports[i];
-				if (pItem.Name == ri.Name)
+				if (pItem == ri)
 				{
-					m_aReports.RemoveAt(i);
-					return;
+					iFound = i;
+					break;
 				}
-			}
+
+				// Remember the first name match, but keep looking for the item itself.
+				if (iFound < 0 && pItem.Name == ri.Name)
+					iFound = i;
+			}
+
+			if (iFound >= 0)
+				m_aReports.RemoveAt(iFound);
 
 		}
 
